In the lot form, closing without saving throws away the user's work with no warning. Bens moved between the two grids live only in memory, and Esc, Fechar or the window's close box drops them, along with any typed observation. On a large lot, one stray Esc means choosing everything again.

The form should ask before it discards such work, saying what would be lost, and stay open with everything intact if the user declines. Closing after a save, with nothing really changed, or during a Windows shutdown should not ask. A lot type picked on its own need not count.

The form keeps its state in two tables, Disponiveis and NoLote, and moving rows between them changes nothing outside memory. Only Salvar sends NoLote's ids to InserirLote or AtualizarLote. Until then the user's selection exists nowhere else, so whatever closes the window also decides whether that work survives.

At present nothing stands between the user and the loss. CancelButton is btnFechar, so Esc counts as a press of Fechar, and the form subscribes to no closing event. Esc is an easy key to hit while typing in the observation box, and it ends the dialog just as a deliberate close does. The cause is simply that the form never compares what it holds with what it opened with.

Half of that comparison is already there. BensOriginais records the ids in the lot at opening, because AtualizarLote wants them beside the current ones, and for a new lot it stays the empty list from its initialiser. The observation has no such record. I therefore keep the text of txtObservacao just before ShowDialog, when the box has already been filled for an existing lot. Taking it from the control covers new and existing lots alike and avoids handling an absent observation a second time.

The tempting shortcut is a flag that Mover raises whenever a row travels. I prefer comparing ids, because moving rows is reversible here: a ben taken out by mistake and put straight back leaves the lot as it was, yet a flag would still claim there is something to lose. A question that appears without cause soon gets answered without reading, which defeats its purpose. Comparing the ids as sets also ignores their order, which matters because a row that returns is not put back in its former position.

Take an existing lot opened with ids 4, 5 and 6. The user removes 5, adds 9 and presses Esc. Today the dialog closes and both moves vanish. With the new check, the current ids 4, 6 and 9 are set against the original three, giving one ben included and one removed, and the question lists both counts. If the user answers No, closing is cancelled and the tables stay exactly as they were, since the check only reads them.

Now take the same lot, but with 5 removed and then returned, so the ids stand as 4, 6, 5. Neither difference contains anything, the observation matches its starting text, and the form closes at once, as it does today. For a new lot, BensOriginais is empty, so three chosen bens count as three included and none removed. A new lot closed untouched asks nothing.

The check belongs in the form's FormClosing event rather than in a click handler on btnFechar. A click handler would cover the button and Esc but miss the close box in the title bar. FormClosing is raised for all of these on a modal form, and cancelling it also resets the pending dialog result, so the dialog carries on as if the close had never been requested. A second attempt to close simply asks again.

Saving needs an exception, because Salvar closes through the same event. It already sets DialogResult to OK before calling Close, and that happens only after the insert or update has returned. I use that value to let the close through; without it, a successful save would be followed by a question about discarding what has just been stored. If the save throws instead, OK is never set, and a later close still asks, which is right because the work is still unsaved. The comment above that assignment should mention this second reader of the value.

I also let a Windows shutdown pass without a question, so an open lot form does not hold up the session. I test for that one reason instead of requiring a user-initiated close, since a dialog ended by a button's result may not report itself as closed by the user. Narrowing the test the other way round could silently skip Fechar, which is the main case.

The lot type stays out of the comparison. A single choice from a short list is not work worth protecting, and the form already starts with whatever the bound list selects. The read-only view needs no flag of its own: there the move buttons, Salvar and the observation box are all disabled, so neither the ids nor the text can drift from their starting values and the comparison finds nothing.

I make the question a plain Yes or No, with No as the default button, so a reflexive Enter right after a stray Esc keeps the work. Offering to save from within the question is possible, but it would have to deal with Salvar's own validation and with a failing save halfway through closing. The user who answers No is back in the form with Salvar at hand, so little is gained. For callers, Abrir keeps its signature. The program opens this dialog for new lots, for editing and for viewing, and a confirmed discard still ends in Cancel with Id untouched.

A test should pin down the comparison first: an unchanged lot, one ben added, one removed, one swapped, and one removed and returned, with the observation the same and then altered. The closing path needs checks that No keeps the form open with both tables intact, that Yes closes with Cancel, and that a save closes with OK and no question. The message box makes those last checks awkward to automate, so a manual pass over Esc, Fechar and the close box is probably the realistic way to cover them.

@@ -4,6 +4,8 @@
  * to these tables, and moving rows only changes them in memory. Salvar sends NoLote's ids to
  * InserirLote for a new lot, or to AtualizarLote together with BensOriginais for an existing one.
  * Id holds the lot code and is set from the insert.
+ * Unsaved moves exist only in the two tables, so closing without Salvar first compares NoLote and
+ * the observation with their state at opening, and asks before any difference is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Cadastro e alteração de um lote: tipo, observação e os bens, escolhidos entre os bens a
     /// leiloar. Com codLote 0 cria o lote (Id recebe o código novo); somenteLeitura só mostra.
+    /// Fechar com bens movidos ou observação alterada, sem salvar, pede confirmação.
     /// </summary>
     public class FormCadastroLote : Form
     {
@@ -31,8 +34,13 @@
         private string Lotacao { get; set; }
         /// <summary>
         /// Ids in the lot when it was opened; AtualizarLote receives them next to the current ids.
+        /// They also tell, on closing, which bens were moved and not saved. Empty for a new lot.
         /// </summary>
         private List<int> BensOriginais = new List<int>();
+        /// <summary>
+        /// Observation as shown when the form was opened, to notice unsaved typing on closing.
+        /// </summary>
+        private string ObservacaoOriginal = "";
         private DataSetHastaPublica.HastaPublicaFullDataTable Disponiveis, NoLote;
 
         public int Id { get; private set; }
@@ -79,6 +87,9 @@
                 // The bens in the lot stay visible, but nothing can be moved or saved.
                 btnAdicionar.Enabled = btnRemover.Enabled = btnSalvar.Enabled = txtObservacao.Enabled = gridDisponiveis.Enabled = false;
             }
+            // Taken from the control after it was filled, so new and existing lots are treated
+            // alike.
+            ObservacaoOriginal = txtObservacao.Text;
             ShowDialog();
         }
 
@@ -119,9 +130,53 @@
                 Id = BizHastaPublica.InserirLote(Conexao, (int)cboTipoLote.SelectedValue, bens, txtObservacao.Text);
             else
                 BizHastaPublica.AtualizarLote(Conexao, Id, bens, BensOriginais, txtObservacao.Text);
-            // OK tells the caller a save happened; Fechar leaves the result at Cancel.
+            // OK tells the caller a save happened; Fechar leaves the result at Cancel. The
+            // closing handler also reads OK, to know that nothing is left to confirm.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Describes what would be lost by closing now, one line per kind of change. The list is
+        /// empty when the lot is as it was opened.
+        /// </summary>
+        private List<string> AlteracoesPendentes()
+        {
+            var pendentes = new List<string>();
+            // The ids are compared as sets, so a ben that was moved away and back again does not
+            // count, even though its row is now in another position.
+            var atuais = NoLote.Select(x => x.IdHastaPublica).ToList();
+            int incluidos = atuais.Except(BensOriginais).Count();
+            int retirados = BensOriginais.Except(atuais).Count();
+
+            if (incluidos > 0)
+                pendentes.Add("- Bens incluídos: " + incluidos);
+            if (retirados > 0)
+                pendentes.Add("- Bens retirados: " + retirados);
+            if (txtObservacao.Text != ObservacaoOriginal)
+                pendentes.Add("- Observação alterada");
+            return pendentes;
+        }
+
+        private void FormCadastroLote_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a save there is nothing to lose, and a Windows shutdown is not held up by a
+            // question.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            var pendentes = AlteracoesPendentes();
+            if (pendentes.Count == 0)
+                return;
+
+            string mensagem = "Há alterações não salvas neste lote:" + Environment.NewLine
+                + string.Join(Environment.NewLine, pendentes.ToArray()) + Environment.NewLine
+                + Environment.NewLine + "Deseja fechar e descartá-las?";
+            // No is the default button, so Enter pressed by reflex keeps the work.
+            var resposta = MessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private static DataGridView Grade(int x, int y)
@@ -154,6 +209,8 @@
                 new Label { Text = "Bens no lote:", AutoSize = true, Location = new Point(510, 72) },
                 cboTipoLote, txtObservacao, gridDisponiveis, gridLote, btnAdicionar, btnRemover, btnSalvar, btnFechar });
             CancelButton = btnFechar;
+            // Fechar, Esc and the close box of the window all pass through FormClosing.
+            FormClosing += new FormClosingEventHandler(FormCadastroLote_FormClosing);
             ClientSize = new Size(944, 465);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
